On the general till parameter screen, a user who picks the "go to the setting" button in the cash-movement help can still land on another tab, because the tab requested by the opener replaces that choice. If saving "don't show again" fails, no tab is selected at all. The user's choice should win, and a failed save should not prevent the expected tab from opening.

The handler makes up to two independent tab selections. When the help dialog returns `DialogResult.Custom1`, it calls `Module.ChangerOngletSelectionne` with `ParamCateMvtEspeceTPV`. Further down, if the parameter is present and its `OngletSelectionne` has a value, it calls the same method again with that value. The second call runs regardless of the first, so an explicit click is undone by a value that was fixed before the user saw the dialog. The button only works as its label suggests when the parameter is null or names no tab, or happens to name the same one.

The other hole is in the "don't show again" branch. When `CheckBusinessResult` rejects the result of `SauverAideUtilisateur`, the handler returns at once. That skips both the button's jump and the tab from the parameter, although neither depends on the preference having been stored. Hiding a help message is secondary to opening the right tab, so I want the failure to affect only the preference: the cached help list is still refreshed only after a successful save, and the handler carries on to the tab selection.

I keep a local boolean, `estAccesParametrageDemande`, false by default and set from the dialog result, and make one decision at the end: the cash-movement tab if the user asked for it, otherwise the parameter's tab if there is one. I considered overwriting `OngletSelectionne` on the parameter instead, but that object belongs to whoever opened the screen and changing it could surprise them. Returning right after the jump would also work, but it would add another early exit to a handler whose existing one is part of the problem. A single decision also avoids switching to one tab and immediately to another.

Take a parameter whose `OngletSelectionne` holds some tab other than `ParamCateMvtEspeceTPV`, with `NePlusVoirMsg` false and a dialog result of `Custom1`. Today the cash-movement tab is selected and then replaced by the parameter's tab; with the new lines only `ParamCateMvtEspeceTPV` is selected. Now take the same parameter with `NePlusVoirMsg` true, a failing save and a dialog result other than `Custom1`. Today nothing is selected; afterwards the parameter's tab is. With `Custom1` and the same failure, the cash-movement tab opens.

If the dialog is never shown, the boolean stays false and the parameter decides exactly as it does now, including the case where it is null and nothing is selected. `CheckBusinessResult` probably reports the error to the user itself, which still has to be checked, but its call is untouched. Tests should pin down the custom button against a parameter naming a different tab, the failed save with and without the custom button, and the plain case where only the parameter names a tab. The failed-save case should also confirm that `InvaliderListe` is not called.

@@ -59,6 +59,9 @@
         private void SaisieParamGenCaisseForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             ParamParamGenCaisseUI paramParamGenCaisseUI = e.Param as ParamParamGenCaisseUI;
+            // True once the user has asked, from the help dialog, to go to the cash-movement
+            // category tab.
+            bool estAccesParametrageDemande = false;
             if (!Module.IsCriticalState && UIContextBase<InfosDossierUIContext>.DefaultContext.EstSurUnSiteCentral)
             {
                 // A null parameter counts as the help not having been shown yet.
@@ -80,35 +83,28 @@
                             if (uiEntity.NePlusVoirMsg)
                             {
                                 var businessResultAide = ServiceModel.ServiceProviderHelper<IAideUtilisateurService>.Instance.SauverAideUtilisateur(new AideUtilisateur() { EstAAfficher = false, TypeAideUtilisateur = CommonCst.TypeAideUtilisateurEnum.TPVMouvementEspecesTPV });
+                                // A failed save only leaves the cached help list as it is: the tab
+                                // is still selected below.
                                 if (Module.CheckBusinessResult(businessResultAide))
                                 {
                                     Module.InstanceFor<Lanlavik.GC.Common.AideUtilisateurUIService>().InvaliderListe();
                                 }
-                                else
-                                {
-                                    // A failed save ends the handler here, so the tab requested in
-                                    // the parameter is not applied.
-                                    return;
-                                }
                             }
-                            // The custom button jumps straight to the cash-movement category tab.
-                            if (dialogResult == DialogResult.Custom1)
-                            {
-                                Module.ChangerOngletSelectionne(TPVCst.OngletParamTPVSelectionne.ParamCateMvtEspeceTPV);
-                            }
+                            estAccesParametrageDemande = dialogResult == DialogResult.Custom1;
                         }
                     }
                 }
             }
 
-            // Runs after the help dialog, so a tab named in the parameter overrides the one the
-            // dialog selected.
-            if (paramParamGenCaisseUI != null)
+            // The custom button of the help dialog is an explicit choice of the user, so it takes
+            // precedence over a tab named in the parameter.
+            if (estAccesParametrageDemande)
             {
-                if (paramParamGenCaisseUI.OngletSelectionne.HasValue)
-                {
-                    Module.ChangerOngletSelectionne(paramParamGenCaisseUI.OngletSelectionne.Value);
-                }
+                Module.ChangerOngletSelectionne(TPVCst.OngletParamTPVSelectionne.ParamCateMvtEspeceTPV);
+            }
+            else if (paramParamGenCaisseUI != null && paramParamGenCaisseUI.OngletSelectionne.HasValue)
+            {
+                Module.ChangerOngletSelectionne(paramParamGenCaisseUI.OngletSelectionne.Value);
             }
         }
 
